When a single service of a contracted revision is dropped from a service request, the module can confirm that this exact service and kit are linked to the request, but it cannot undo only that link. The narrowest release available frees the whole kit for the contato, including its other services and any other request using it. Callers need to be able to reopen just the one service on the one request, inside their own transaction, with everything else left linked. The existing check and the two existing releases must keep giving the results they give today.

The module answers one question very precisely and then offers no action of the same precision. ExisteRegistro filters on EMPRESA, REVENDA, SERVICO, SERVICO_SOL_CONTATO, SERVICO_SOL_NRO_SOLICITACAO and KIT, so a true answer means that this service of this kit is tied to this request. Neither of the two ways to undo a link accepts the service or the request number. A caller that has just confirmed one row therefore has to release more than it asked about.

RemoverKitContratado is the closer of the two. It takes empresa, revenda, contato and kit, and its where clause uses exactly those four. RemoveVinculoContratoServico is wider still: it takes the contato and the linked request's company and branch, with no kit at all. Both are sensible when a whole kit or a whole contato is being undone, but neither suits dropping one service.

An example makes the gap concrete. Suppose company 1, branch 1 and contato 500 have three linked rows of kit 7: service 301 on request 10, service 302 on request 10, and service 301 on request 11. ExisteRegistro(1, 1, 500, 10, 301, 7) matches only the first row. RemoverKitContratado(1, 1, 500, 7) matches all three, sets STATUS to 'AB' on each and nulls their dates and links. Service 302 and request 11 lose their ties although nobody asked for that, and the contracted services look open again.

I want a release that takes the same six values as the check, in the same order, plus the optional transaction. I call it RemoverServicoContratado. With 1, 1, 500, 10, 301, 7 it resets the first row of the example and leaves the other two alone. A following ExisteRegistro with those values, in the same transaction, then finds nothing, because the contato and request number on that row are null.

The property that matters is that the check and the release agree on which rows they mean. If each carried its own copy of the six conditions, a later correction to one could silently miss the other, and a caller would confirm one set of rows and free another. So I move the filter that ExisteRegistro uses today into a constant, FiltroServicoVinculado, with the same conditions in the same order, and both methods read it. The check keeps its signature, its table name and its parameter object.

The other half of the statement is the reset itself: STATUS back to 'AB', DTA_UTILIZACAO to null and the five SERVICO_SOL_* columns to null. The two present releases each spell that list out in full, differing only in letter case and spacing. A third copy would be one more place to forget if the table ever gains another link column. I put the list once in SqlLiberaVinculo, ending right after the where keyword, and each release appends only its own conditions. That makes the difference between the three methods the one thing left to read in each of them.

I considered adding optional service and request arguments to RemoverKitContratado instead. Its transaction is already the last, optional parameter, so new arguments would either sit awkwardly after it or break positional calls. It would also need conditions assembled according to which values are present, and forgetting an argument would quietly mean the whole kit. A separate method with every value required cannot widen by accident.

I also considered a private helper that takes a filter and a parameter object and calls DbContext.Execute itself. It would save a line per method, but the anonymous objects would then travel through a plain object parameter, and I would rather keep each Execute call in the form the class already uses, with the same true and false flags. Constants are enough here, and since they are built only from literals there is nothing to compose at run time beyond a simple concatenation.

Parameter naming deserves a little care. The check binds :Empresa, :Servico and the rest with capitals, while the two existing releases bind lower-case names. Because the new release borrows the check's filter, its anonymous object has to use the capitalised names too. I also list its members in the order in which the placeholders appear, so the call does not lean on how the context matches them up.

On the edges, the new release goes by the row's own EMPRESA and REVENDA, as the check and RemoverKitContratado do, and not by SERVICO_SOL_EMPRESA and SERVICO_SOL_REVENDA as RemoveVinculoContratoServico does. A caller should pass it the same company and branch it gives the check. If no row matches, the update touches nothing. If more than one row carries the same six values, all of them are released, which is consistent with the check being unable to tell them apart. An open row has a null contato, so it can never match.

For existing callers nothing should move. The application's service deletion calls ExisteRegistro, and its general workshop functions call RemoveVinculoContratoServico with a transaction; both calls still compile and select the same rows. Whether the service deletion should switch to the narrower release is a separate decision for that code, and it still has to be checked what it frees today. The comments need attention as well: the header speaks of two removal methods, the kit release should say outright that it spans every request of the contato, and the contato-wide release should contrast itself with both narrower ones.

A test should set up the three rows above plus one row of another kit, release service 301 of kit 7 on request 10, and assert that only that row has STATUS 'AB' with its date and all five link columns null. It should then confirm that ExisteRegistro turns false for the released values and stays true for service 302 on request 10 and service 301 on request 11. Two more cases should pin the older releases, one by kit and one by contato, since their statement text is now put together from the shared part. A last one should roll back the caller's transaction and find the link intact.

@@ -2,9 +2,10 @@
  * Reads and updates rows of OFI_CONTRATO_REVISAO_SERVICO, where each row ties a contracted
  * revision service and kit to a service request through its SERVICO_SOL_* columns. ExisteRegistro
  * checks for a row through the base class helper, and AlteraVinculo writes a status, a use date
- * and a request link. The two removal methods undo such links by setting STATUS back to 'AB' and
- * nulling the date and link columns. Every method passes its optional transaction on, letting a
- * check and the updates share one transaction.
+ * and a request link. The removal methods undo such links by setting STATUS back to 'AB' and
+ * nulling the date and link columns; they differ only in the rows they pick, from one service of
+ * one request up to every link of a contato. Every method passes its optional transaction on,
+ * letting a check and the updates share one transaction.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Interfaces;
@@ -15,6 +16,27 @@
 {
     public class OfiContratoRevisaoServicoModulo : BaseModulo
     {
+        // Shared by every removal method, which appends its own conditions after the where.
+        private const string SqlLiberaVinculo =
+@"Update OFI_CONTRATO_REVISAO_SERVICO
+                            set STATUS = 'AB',
+                                DTA_UTILIZACAO = null,
+                                SERVICO_SOL_EMPRESA = null,
+                                SERVICO_SOL_REVENDA = null,
+                                SERVICO_SOL_CONTATO = null,
+                                SERVICO_SOL_NRO_SOLICITACAO = null,
+                                SERVICO_SOL_NRO_LANCAMENTO = null
+                          where ";
+
+        // One service of one kit, already linked to one request.
+        private const string FiltroServicoVinculado =
+@"EMPRESA = :Empresa
+                    and REVENDA = :Revenda
+                    and SERVICO = :Servico
+                    and SERVICO_SOL_CONTATO = :Contato
+                    and SERVICO_SOL_NRO_SOLICITACAO = :NroSolicitacao
+                    and KIT = :Kit";
+
         public OfiContratoRevisaoServicoModulo()
             : this(null)
         { }
@@ -31,12 +53,7 @@
         public bool ExisteRegistro(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao, int pServico, int pKit, IDbTransaction transaction = null)
         {
             return ExisteRegistro("OFI_CONTRATO_REVISAO_SERVICO",
-@"EMPRESA = :Empresa 
-                    and REVENDA = :Revenda 
-                    and SERVICO = :Servico 
-                    and SERVICO_SOL_CONTATO = :Contato 
-                    and SERVICO_SOL_NRO_SOLICITACAO = :NroSolicitacao 
-                    and KIT = :Kit",
+            FiltroServicoVinculado,
             new { Empresa = pEmpresa, Revenda = pRevenda, Contato = pContato, NroSolicitacao = pNroSolicitacao, Servico = pServico, Kit = pKit }, transaction);
         }
 
@@ -65,21 +82,29 @@
         }
 
         /// <summary>
+        /// Clears the link of a single service of a kit within one request. It selects by the same
+        /// filter as ExisteRegistro, so it resets exactly the rows that check finds; the other
+        /// services of the kit and the other requests of the contato stay linked.
+        /// </summary>
+        public void RemoverServicoContratado(int empresa, int revenda, long contato, int nroSolicitacao, int servico, int kit, IDbTransaction transaction = null)
+        {
+            string sqlQuery = SqlLiberaVinculo + FiltroServicoVinculado;
+
+            DbContext.Execute(sqlQuery,
+                new { Empresa = empresa, Revenda = revenda, Servico = servico, Contato = contato, NroSolicitacao = nroSolicitacao, Kit = kit },
+                transaction, true, false);
+        }
+
+        /// <summary>
         /// Clears the link only on rows of one kit, still selected by the row's own EMPRESA and
-        /// REVENDA, so other kits of the same contato keep their request link.
+        /// REVENDA, so other kits of the same contato keep their request link. All services of the
+        /// kit are reset, in every request of the contato.
         /// </summary>
         public void RemoverKitContratado(int empresa, int revenda, long contato, int kit, IDbTransaction transaction = null)
         {
             string sqlQuery =
-@"Update OFI_CONTRATO_REVISAO_SERVICO
-                            set STATUS = 'AB',
-                                DTA_UTILIZACAO   = null,
-                                SERVICO_SOL_EMPRESA = null,
-                                SERVICO_SOL_REVENDA = null,
-                                SERVICO_SOL_CONTATO = null,
-                                SERVICO_SOL_NRO_SOLICITACAO = null,
-                                SERVICO_SOL_NRO_LANCAMENTO = null
-                          where EMPRESA = :empresa
+                SqlLiberaVinculo +
+@"EMPRESA = :empresa
                             and REVENDA = :revenda
                             and SERVICO_SOL_CONTATO = :contato
                             and KIT = :kit";
@@ -88,25 +113,16 @@
         }
 
         /// <summary>
-        /// Unlike RemoverKitContratado, rows are chosen by the linked request's company and branch
+        /// Unlike RemoverServicoContratado and RemoverKitContratado, which go by the row's own
+        /// EMPRESA and REVENDA, rows are chosen by the linked request's company and branch
         /// (SERVICO_SOL_EMPRESA, SERVICO_SOL_REVENDA), and every kit and request of that contato is
         /// reset.
         /// </summary>
         public void RemoveVinculoContratoServico(int empresa, int revenda, long contato, IDbTransaction transaction = null)
         {
             string sqlQuery =
-@" UPDATE 
-                                   OFI_CONTRATO_REVISAO_SERVICO 
-                                   SET 
-                                   STATUS = 'AB', 
-                                   DTA_UTILIZACAO = NULL, 
-                                   SERVICO_SOL_EMPRESA = NULL, 
-                                   SERVICO_SOL_REVENDA = NULL, 
-                                   SERVICO_SOL_CONTATO = NULL, 
-                                   SERVICO_SOL_NRO_SOLICITACAO = NULL, 
-                                   SERVICO_SOL_NRO_LANCAMENTO = NULL 
-                                   WHERE 
-                                   SERVICO_SOL_EMPRESA = :empresa
+                SqlLiberaVinculo +
+@"SERVICO_SOL_EMPRESA = :empresa
                                    AND SERVICO_SOL_REVENDA = :revenda
                                    AND SERVICO_SOL_CONTATO = :contato ";
 
